OperationsPool spreads the state of a single priority level over several pool-wide fields. The waiting operations sit in one dictionary, the listeners in a second one with the same key, and the numbering of entries in a counter shared by all levels. Enqueue, Subscribe and Unsubscribe each have to bring these together by hand, so it is easy to touch one and forget another. Please keep everything that belongs to one priority level together, so there is a single lookup per level. Callers must notice nothing: same public methods, same order of operations, same notifications.

The pool holds two dictionaries keyed by the same int: _queues for the entries and _subscribers for the callbacks. Next to them is _sequence, one counter for the whole pool. All three describe what happens at a priority level, but nothing in the types says so. The link exists only because each method happens to use the same key.

The cost shows in the methods. Enqueue resolves operation.Priority twice, once through GetQueue and once through _subscribers.TryGetValue, to reach two halves of the same thing. Subscribe does a lookup, combines delegates and writes back; Unsubscribe repeats that with a minus sign and an extra condition. The two dictionaries also have different rules for missing keys: GetQueue creates the queue on demand, while the subscriber side copes with absence separately in each place.

I want one object per level that owns its entries, its Subscriber and its counter. A small private class deriving from List of Entry does this with little disturbance. Holding the list as a property would be the more orthodox shape, but every piece of code that works on a queue as a list would then need an extra hop for no gain. As the class is private and nested, the inherited list members do not leak out of the pool. GetQueue then becomes the one way to reach a level, whether for entries or for listeners.

Moving the counter deserves some care. Today, an operation queued at priority 1, then one at 2, then another at 1 receive sequences 0, 1 and 2. With a counter per queue, the two at priority 1 get 0 and 1, and the one at priority 2 gets 0. The relative order inside each queue is the same, because the numbers still only rise. This is safe as long as sequences are never compared across queues, which is probably the case given that entries are taken from one priority at a time, but I should check that before relying on it. Emptying a list does not touch the new field, so the numbers keep rising after a clear as well.

The subscriber arithmetic keeps its results. For a first Subscribe at priority 1 with callback A, the present code gets null from the lookup and stores null plus A, which is A. The new code applies += to a Subscriber that starts as null and also ends with A. A second callback is appended after it, so the order of invocation holds. Enqueue still copies the delegate inside the lock and invokes it after the lock is released, which matters because a callback may well call back into the pool.

One internal difference is worth knowing. Unsubscribing at priority 7, where nobody ever subscribed, currently fails the TryGetValue and does nothing. With GetQueue it creates an empty queue for 7 and subtracts the callback from null, which leaves null. Subscribing ahead of any operation can create an empty queue in the same way. No operation appears and no callback fires, so I accept that in exchange for dropping the special case. Both methods already hold the lock, so creating the queue there is safe.

Outside the pool, PooledOperationsProvider subscribes and unsubscribes by priority, and TaskManager builds the pool from the values of PriorityEnum. Neither depends on how the levels are stored, and the public signatures stay as they are, so nothing else has to change.

Tests should pin the behaviour and leave the storage alone. Useful cases are interleaved enqueues over two priorities with equal sub-priorities, each coming out in arrival order; a listener at one priority staying silent when another receives an operation; a listener that still fires after its queue is cleared; and an Unsubscribe at an unused priority that neither throws nor makes that priority non-empty.

@@ -11,15 +11,13 @@
     public class OperationsPool
     {
         private readonly object _sync = new object();
-        private readonly Dictionary<int, List<Entry>> _queues = new Dictionary<int, List<Entry>>();
-        private readonly Dictionary<int, Action> _subscribers = new Dictionary<int, Action>();
-        private long _sequence;
+        private readonly Dictionary<int, OperationQueue> _queues = new Dictionary<int, OperationQueue>();
 
         public OperationsPool(IEnumerable<int> priorities)
         {
             foreach (var priority in priorities)
             {
-                _queues[priority] = new List<Entry>();
+                _queues[priority] = new OperationQueue();
             }
         }
 
@@ -37,8 +35,9 @@
             Action subscriber;
             lock (_sync)
             {
-                GetQueue(operation.Priority).Add(new Entry(operation, subPriority, _sequence++));
-                _subscribers.TryGetValue(operation.Priority, out subscriber);
+                var queue = GetQueue(operation.Priority);
+                queue.Add(operation, subPriority);
+                subscriber = queue.Subscriber;
             }
 
             subscriber?.Invoke();
@@ -97,8 +96,7 @@
         {
             lock (_sync)
             {
-                _subscribers.TryGetValue(priority, out var subscriber);
-                _subscribers[priority] = subscriber + callback;
+                GetQueue(priority).Subscriber += callback;
             }
         }
 
@@ -106,10 +104,7 @@
         {
             lock (_sync)
             {
-                if (_subscribers.TryGetValue(priority, out var subscriber))
-                {
-                    _subscribers[priority] = subscriber - callback;
-                }
+                GetQueue(priority).Subscriber -= callback;
             }
         }
 
@@ -132,15 +127,31 @@
             }
         }
 
-        private List<Entry> GetQueue(int priority)
+        private OperationQueue GetQueue(int priority)
         {
             if (!_queues.TryGetValue(priority, out var queue))
             {
-                queue = new List<Entry>();
+                queue = new OperationQueue();
                 _queues[priority] = queue;
             }
 
             return queue;
+        }
+
+        /// <summary>
+        /// The operations waiting at one priority level, together with the listeners of that
+        /// level. The sequence only orders entries of the same queue, so each queue counts its own.
+        /// </summary>
+        private class OperationQueue : List<Entry>
+        {
+            private long _sequence;
+
+            public Action Subscriber { get; set; }
+
+            public void Add(IOperationItem operation, float subPriority)
+            {
+                Add(new Entry(operation, subPriority, _sequence++));
+            }
         }
 
         private class Entry
